The rogue's stealth does nothing for the rogue's attacks. While stealthed, a dagger swing or a thrown dagger deals exactly the damage it would deal in the open, and the rogue stays stealthed afterwards. That means you can keep attacking while half-transparent until the charge runs out. The rogue needs a proper ambush. The first swing or throw made out of stealth should hit harder by a tunable multiplier, and it should end stealth. Ordinary attacks must keep today's damage, and pressing e and running out of charge must still end stealth exactly as they do now.

Today stealth is a pure toggle in `Update`. Pressing e with charge above zero sets `discharge`, calls `StealthServerRpc(true)` and sets `stealth` on the player logic. Pressing e again, or hitting zero charge, reverses all three. Neither `Attack` nor `Shoot` looks at `stealth`. A swing goes through the strict `curentAttackTime > attackCooldown` check, plays the sound, raises the animator flag and calls `AttackServerRpc`. The sword's damage is whatever `FixedUpdate` last wrote into `SwordScript.damage`, which is `baseDamage * damageBoost`. A throw spends 20 charge and spawns a dagger with `damage` and `specialDamage * damageBoost`. So a stealthed rogue attacks like an unstealthed one and stays hidden, and stealth gives the class no reason to exist beyond the `stealth` flag itself.

What I want is an ambush. A swing or throw that starts while `stealth` is true gets a multiplier on its damage and drops the rogue out of stealth. I'll expose the multiplier as a serialized `ambushMultiplier`, defaulting to 1.5, next to the existing damage fields so it can be tuned per prefab without code.

The throw is the easy half because its damage is baked into the dagger at spawn time. In `Shoot`, after the charge check and `ConsumeCharge(20f)`, I read `stealth`. If it is set I take the multiplier and leave stealth, otherwise the multiplier is 1. Both `ThrowingDagger.damage` and `ThrowingDagger.specialDamage` get it. I don't know which of the two the dagger actually applies on hit, and scaling both means the ambush counts either way. The existing comment about the boost being fixed at throw time stays true and now covers the ambush multiplier as well, so I'll widen it. Example: `baseDamage` 10, `specialDamage` 20, `damageBoost` 1. Today a stealthed throw gives a dagger with damage 10 and specialDamage 20, and stealth continues. With the change it gives 15 and 30, and stealth ends. An unstealthed throw still gives 10 and 20.

Melee is harder. The sword's damage is rewritten every fixed step in `FixedUpdate`, and a swing plays out over several frames. I can't multiply once in `Attack` because the next fixed step would overwrite it. I need a short window after an ambush swing during which the weapon carries the boosted value. I'll add a serialized `ambushWindow` of 0.3 seconds and a private `ambushTime` countdown. `Attack` sets the countdown when a swing starts in stealth. `Update` counts it down next to `curentAttackTime`, and the melee damage computation applies the multiplier while it is positive.

I choose 0.3 seconds because it is shorter than the default `attackCooldown` of 0.4. Since the attack check is strict, the next swing can't start until well after the window has closed. A designer could still set the window longer than the cooldown. To make sure only one swing is ever boosted, `Attack` sets `ambushTime` back to zero on any swing that does not start in stealth. The bonus can't leak into a follow-up swing whatever the two numbers are.

The melee computation becomes one helper, `ApplyMeleeDamage`, shared by `FixedUpdate` and `Attack`. It still sets `damage = baseDamage * damageBoost`, so the public `damage` field keeps meaning the boosted base value. That matters because `Shoot` reads `damage` for the dagger and multiplies by the ambush factor itself; folding the multiplier into `damage` would apply it twice to a throw made during a melee window. Only the value written to `SwordScript.damage` gets the extra factor. `Attack` calls the helper right after setting the countdown, so the sword carries the boosted value from the frame the swing starts, without waiting for the next fixed step. The same example: today a stealthed swing writes 10 to the sword and stealth continues. Now it writes 15 for 0.3 seconds, then 10 again, and stealth ends.

Leaving stealth from inside an attack needs the same three steps the e key uses: clear `discharge`, call `StealthServerRpc(false)`, clear `stealth`. Those steps are already written out twice in `Update`, once for the second e press and once for running dry. A third and fourth copy in `Attack` and `Shoot` would be asking for drift, so they go into one private `ExitStealth` method that all four places call. The two `Update` branches keep their conditions and their order, and the e branch keeps its `return`. The zero-charge branch still fires `StealthServerRpc(false)` every frame the charge sits at or below zero, as it does now. I'm not changing that here.

The RPC surface doesn't change. `StealthServerRpc` is a plain `[ServerRpc]` that requires ownership. All the new calls come from `Attack` and `Shoot`, which only run on the owner through `Update`'s `IsOwner` block, so the ownership requirement is met. Clients still receive `StealthClientRpc(false)` and restore full opacity, as they do after the e key. `ShootClientRpc` and `AttackClientRpc` carry the same arguments as before. Fake daggers on other clients are marked `FakeBullet` and don't take the damage values, so they need nothing.

`ambushTime` is only ever set on the owner, because it is written in `Attack` and counted down inside the `IsOwner` block. `FixedUpdate` runs on every instance, but on non-owners the countdown stays at zero and the helper writes exactly `baseDamage * damageBoost`, the same as today. The sword damage on remote copies is unchanged. Whatever uses it for hit resolution on the owner's side sees the boosted value only during the owner's own ambush window.

Order within a frame matters in two places. In `Update`, the countdown decrements before `Attack` may reset it, so a fresh ambush starts at the full window rather than one frame short. In `Shoot`, stealth is read after the charge has been spent. A throw that brings the charge to exactly zero still counts as an ambush because `stealth` was true when it was made. It then calls `ExitStealth`, and the zero-charge branch later in the frame just repeats that harmlessly.

One interaction is worth noting. Both mouse buttons are read in the same `Update`, the throw first. If a stealthed rogue holds both and both are off cooldown, the throw gets the ambush and ends stealth, and the swing in the same frame is an ordinary one. I think that's right: the ambush is a single opening strike, not one per weapon. It also falls out naturally because each attack reads `stealth` at the moment it fires.

Callers are unaffected. `InitClass` is untouched, and other code calls it on the rogue component to set the class up. Other code also fetches the component alongside the other class components as a plain behaviour. No public member is renamed or removed, and `damage`, `baseDamage` and `specialDamage` keep their meanings. The new fields are serialized with defaults, so existing prefabs pick up 1.5 and 0.3 without re-saving.

A test should pin down four things. First, a stealthed throw with boost 1 produces a dagger with 15 and 30 and leaves `stealth` false, while an unstealthed throw still produces 10 and 20. Second, a stealthed swing writes 15 to the sword until the window passes and then 10, and it clears `stealth` and `discharge`. Third, an unstealthed swing right after an ambush swing writes 10 even if `ambushWindow` is set above `attackCooldown`. Fourth, pressing e to leave stealth and draining charge to zero still end stealth through the same RPC as before.

@@ -12,6 +12,13 @@
     public float specialDamage = 20f;
     public float damage = 10f;
 
+    // Multiplier for a swing or throw made out of stealth. Either one ends stealth.
+    [SerializeField] protected float ambushMultiplier = 1.5f;
+    // How long the boosted melee damage stays on the weapon after an ambush swing.
+    [SerializeField] protected float ambushWindow = 0.3f;
+
+    private float ambushTime;
+
     private float curentAttackTime;
 
 
@@ -65,13 +72,22 @@
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(throwAudio, 0.07f);
         curentShootTime = 0;
 
+        // A throw made out of stealth is an ambush: it carries the ambush multiplier and ends
+        // stealth.
+        float multiplier = 1f;
+        if (transform.parent.GetComponent<PlayerLogic>().stealth)
+        {
+            multiplier = ambushMultiplier;
+            ExitStealth();
+        }
+
         // The dagger spawns one unit out along the aim direction rather than at the player's
         // centre.
         var dagger = Instantiate(throwingDagger, (Vector2)transform.position + rotationG.normalized, transform.rotation);
-        dagger.GetComponent<ThrowingDagger>().damage = damage;
-        // The boost is applied at throw time, so a dagger in flight keeps the multiplier it was
-        // thrown with.
-        dagger.GetComponent<ThrowingDagger>().specialDamage = specialDamage * transform.parent.GetComponent<PlayerLogic>().damageBoost;
+        dagger.GetComponent<ThrowingDagger>().damage = damage * multiplier;
+        // The boost and any ambush multiplier are applied at throw time, so a dagger in flight
+        // keeps the multipliers it was thrown with.
+        dagger.GetComponent<ThrowingDagger>().specialDamage = specialDamage * transform.parent.GetComponent<PlayerLogic>().damageBoost * multiplier;
         dagger.GetComponent<Rigidbody2D>().velocity = rotationG.normalized * 12;
         ShootServerRpc(rotationG);
     }
@@ -125,6 +141,19 @@
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(attackAudio, 0.09f);
             anim.SetBool("daggerAttacking", true);
             curentAttackTime = 0f;
+            // Only a swing that starts in stealth is an ambush. Any other swing clears a leftover
+            // window so the bonus never carries over to a follow-up swing.
+            if (transform.parent.GetComponent<PlayerLogic>().stealth)
+            {
+                ambushTime = ambushWindow;
+                ExitStealth();
+            }
+            else
+            {
+                ambushTime = 0f;
+            }
+            // Pushed to the weapon right away rather than waiting for the next fixed step.
+            ApplyMeleeDamage();
             AttackServerRpc();
         }
     }
@@ -145,12 +174,29 @@
         else transform.parent.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 	}
 
+    // Leaves stealth the same way pressing e does: drops the discharge flag, tells the server and
+    // clears the local stealth state.
+    private void ExitStealth()
+    {
+        transform.parent.GetComponent<PlayerLogic>().discharge = false;
+        StealthServerRpc(false);
+        transform.parent.GetComponent<PlayerLogic>().stealth = false;
+    }
+
+    // damage keeps the boosted base value that throws use. The weapon gets the ambush multiplier
+    // on top of it while the ambush window is open.
+    private void ApplyMeleeDamage()
+    {
+        damage = baseDamage * transform.parent.GetComponent<PlayerLogic>().damageBoost;
+        float meleeDamage = ambushTime > 0f ? damage * ambushMultiplier : damage;
+        playerLogic.weaponTexture.GetComponent<SwordScript>().damage = meleeDamage;
+    }
+
     private void FixedUpdate()
     {
-        // Recomputed every fixed step so that damageBoost changes reach the melee weapon without
-        // needing a separate event.
-        damage = baseDamage * transform.parent.GetComponent<PlayerLogic>().damageBoost;
-        playerLogic.weaponTexture.GetComponent<SwordScript>().damage = damage;
+        // Recomputed every fixed step so that damageBoost changes, and the end of an ambush
+        // window, reach the melee weapon without needing a separate event.
+        ApplyMeleeDamage();
     }
     // Update is called once per frame
     private void Update()
@@ -168,6 +214,10 @@
             // one frame per swing.
             anim.SetBool("daggerAttacking", false);
             curentAttackTime += Time.deltaTime;
+            if (ambushTime > 0f)
+            {
+                ambushTime -= Time.deltaTime;
+            }
             if (Input.GetMouseButton(1))
             {
                 Shoot();
@@ -191,18 +241,13 @@
             }
             else if (Input.GetKeyDown("e") && transform.parent.GetComponent<PlayerLogic>().stealth == true)
             {
-                transform.parent.GetComponent<PlayerLogic>().discharge = false;
-                StealthServerRpc(false);
-                transform.parent.GetComponent<PlayerLogic>().stealth = false;
+                ExitStealth();
+                return;
+            }
+            else if (transform.parent.GetComponent<PlayerLogic>().currentCharge <= 0f)
+            {
+                ExitStealth();
                 
-                return;
-            }
-            else if (transform.parent.GetComponent<PlayerLogic>().currentCharge <= 0f)
-            {
-                transform.parent.GetComponent<PlayerLogic>().discharge = false;
-                StealthServerRpc(false);
-                transform.parent.GetComponent<PlayerLogic>().stealth = false;
-                
             }
         }
 
